The setvalue verb is meant to accept only a registry value kind such as String or DWord, in any letter case, and to fail with exit code 1 for anything else. The comment on that case says an unknown kind throws. In fact plain numbers such as 4, 5 or -1 are accepted, and so are comma-separated lists such as "String,DWord". Some of these become kinds that do not exist. Only the member names of RegistryValueKind should be accepted, still ignoring case. Every other word should be rejected with a message that lists the valid kinds, before the registry is touched.

The setvalue case turns its fourth argument into a RegistryValueKind with Enum.Parse(typeof(RegistryValueKind), args[4], true) and passes the result straight to WindowsUtils.SetRegistryValue. The comment above that line makes two promises: the kind is parsed ignoring case, and an unknown kind throws. The first holds. The second holds only for words that are neither member names nor numbers.

Enum.Parse is looser than that comment assumes. It takes a member name, but it also takes the decimal text of any integer. It also takes a comma-separated list of names or numbers, whose values it ORs together, and it does this even for enums that are not flags. A number that matches no member is returned as a cast value without any error. So "setvalue Software\Foo Bar 1 5" and "setvalue Software\Foo Bar 1 String,DWord" both reach SetRegistryValue with (RegistryValueKind)5, which names no kind at all.

Numbers that do match a member are accepted silently as well. "4" becomes DWord and "-1" becomes None. Nobody writing a command line means that, and it makes the meaning of an argument depend on numeric values that the usage text never mentions.

What happens to a cast-out-of-range kind depends on WindowsUtils.SetRegistryValue and on the registry API underneath it. That still has to be checked, and it may fail late or in an unexpected way. In any case the failure does not come from the place where the user actually made the mistake. The command line is the right place to reject it, and the exception should name the bad word.

The fix is to accept exactly the member names of RegistryValueKind, compared ordinal and ignoring case, and to treat everything else as unknown. I will write a small private helper next to Main. It walks Enum.GetValues(typeof(RegistryValueKind)) and returns the first member whose ToString() equals the argument under StringComparison.OrdinalIgnoreCase. If none matches, it throws an ArgumentException whose message quotes the argument and lists the names from Enum.GetNames. No two RegistryValueKind members share a value, so ToString() gives each member's own name and the match is never ambiguous.

I prefer this to keeping Enum.Parse and checking the result afterwards with Enum.IsDefined. Enum.IsDefined would still let "4" through as DWord and "-1" through as None, because those numbers are defined values. The aim is that only names are accepted, so only names should be matched.

Enum.TryParse followed by IsDefined has the same weakness. A check that rejects anything starting with a digit or a sign, or containing a comma, before calling Enum.Parse would work too. But it lists the forms to refuse instead of the forms to accept, and forms that are not listed would still get through. An allow-list built from the enum's own names follows the type and cannot drift.

Enum.Parse trims surrounding whitespace, so a quoted " dword " works today. That leniency is harmless and someone may depend on it in a script. The helper therefore trims the argument before comparing, and that input keeps giving DWord.

Case-insensitivity also stays, so "dword", "DWord" and "DWORD" all still give RegistryValueKind.DWord. That is the documented behaviour, and the comment keeps saying so.

The names Unknown and None are members of the enum and Enum.Parse accepts them today. Whether SetRegistryValue handles them usefully is WindowsUtils' business, not the parser's. So I keep accepting them by name, and the change is limited to what the comment already promised.

Error handling keeps its shape. Enum.Parse threw ArgumentException for an unknown word, and the helper also throws ArgumentException. The exception is raised inside the try, before SetRegistryValue runs, so the catch still logs it through Logger.TheLogger and Main still returns 1. The new message is more useful: it names the rejected word and lists every valid kind. Nothing else in Main changes. The argument-count check, the reversed argument order for SetRegistryValue and the other verbs stay exactly as they are.

I also have to fix the comment above the setvalue call. It has to say that only member names are taken, in any case and with surrounding spaces ignored, and that numbers, comma-separated lists and unknown words throw. Otherwise it keeps stating the loose behaviour as if it were the contract.

Concretely, with the present lines, kind "5" and kind "String,DWord" both produce (RegistryValueKind)5 and the registry call is attempted. With the new lines both throw ArgumentException with a message like "Unknown registry value kind: 5, expected one of ...", and Main returns 1 without calling SetRegistryValue. Kind "4" gives DWord today and exit code 1 afterwards. Kind "dword" gives DWord in both cases, and so does the quoted " dword ".

A test should run Main with the setvalue verb and kinds "4", "-1", "5" and "String,DWord", and expect exit code 1 in each case. These inputs fail during parsing, so these cases never reach the registry. A second test should run a valid kind written in mixed case and expect the same result as its canonical spelling. That pins down that case-insensitivity survives. The existing helper that captures printed output and compares the exit code from Main fits both tests.

@@ -121,9 +121,11 @@
                         break;
                     case "setvalue":
                         // The arguments go in reverse of their command-line order: data, value
-                        // name, then sub key. The kind is parsed ignoring case, so "dword" and
-                        // "DWord" both give RegistryValueKind.DWord, and an unknown kind throws.
-                        WindowsUtils.SetRegistryValue(args[3], args[2], args[1], (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), args[4], true));
+                        // name, then sub key. The kind must be a RegistryValueKind member name,
+                        // matched ignoring case and surrounding spaces, so "dword" and "DWord"
+                        // both give RegistryValueKind.DWord. Numbers such as "4", comma-separated
+                        // lists and unknown words throw before the registry is touched.
+                        WindowsUtils.SetRegistryValue(args[3], args[2], args[1], ParseValueKind(args[4]));
                         break;
                     case "deletevalue":
                         // The value name comes first, then the sub key, again reversed from the
@@ -143,6 +145,24 @@
                 Logger.TheLogger.WriteLog(e);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Turns a command-line word into a RegistryValueKind, accepting only member names.
+        /// Enum.Parse would also take numbers and comma-separated lists, which can give kinds
+        /// that RegistryValueKind does not define.
+        /// </summary>
+        private static RegistryValueKind ParseValueKind(string kind)
+        {
+            string trimmed = kind.Trim();
+            foreach (RegistryValueKind value in Enum.GetValues(typeof(RegistryValueKind)))
+            {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException("Unknown registry value kind: " + kind + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(RegistryValueKind))));
         }
 
         /// <summary>
